When a report entry is read from XML, child elements whose names are not in the fixed set are silently ignored. Code holding the entry cannot tell that the source contained something the reader did not understand, so misspelled or newly introduced elements disappear. Callers should be able to get those elements from the entry, in document order, without comments or whitespace mixed in. Everything else should read as before.

The constructor compares each child's LocalName with a fixed set of names and stores what matches. The chain ends with the branch that fills reference, and there is no branch after it, so a child that matches nothing leaves no mark on the entry. The header comment says so openly: children with other names are ignored. That is a reasonable way to read a document, but the caller receives an entry that looks complete even when part of the source was passed over. Equals on strings is case-sensitive, so a name that differs only in case is lost in the same way.

I want the entry to remember those children and leave the judgement to the caller. Throwing an exception for an unknown name would be the stricter choice, but it would turn documents that load today into failures, and ElementGroup builds entries directly from child nodes and would be exposed to that. Keeping only the names would be lighter, but a caller could then not read the text, attributes or namespace of what was skipped. I therefore keep the XmlNode itself in a list and expose it through UnreadElements().

The new final branch cannot be a plain else. ChildNodes can also hold comments, processing instructions, text and, when the document preserves whitespace, whitespace nodes. Their presence says nothing about an unknown field, so I test child.NodeType against XmlNodeType.Element. Because the test comes last in the chain, a child that already matches a name still takes its existing branch. Nested content needs no extra work, since it stays reachable through the stored node. Holding the node also keeps its document in memory for as long as the entry lives. The base class receives the entry's own node, so it probably does that already, but this still has to be checked.

Take an entry with a comment followed by a remark element containing "late filing", and assume that remark is not one of the fixed names. Under the present lines neither child has any effect, and the entry offers no hint of either. Under the new lines UnreadElements() returns one node, whose LocalName is "remark" and whose InnerText is "late filing", and the comment is still passed over. If every child element is recognised, the method returns an empty list rather than null, so a caller can check Count directly.

The list describes what happened during reading, so I give it no setter, and the header comment has to name it as the exception to the paired getters and setters. The constructor signature stays as it is, so existing callers still compile. A test should pin down that two unknown elements come back in document order, that comments and whitespace never appear, that a recognised element is absent from the list, and that the list is empty when nothing was skipped.

@@ -1,8 +1,10 @@
 /*
  * Reads one XML element into a report entry by matching each child's local name against a fixed
  * set of names. Text values are stored as strings, and structured children are wrapped in
- * FactDescriptor, XmlPropertyReader or FootnoteItem. Children with other names are ignored.
- * Afterwards every value can be read and replaced through paired getter and setter methods.
+ * FactDescriptor, XmlPropertyReader or FootnoteItem. Child elements with other names are not
+ * interpreted, but are kept in document order and returned by UnreadElements().
+ * Afterwards every value can be read and replaced through paired getter and setter methods,
+ * except for the unread elements, which have a getter only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 
 	private string reference;
 
+	private List<XmlNode> unreadElements;
+
 	internal ReportEntry(XmlNode node) : base(node)
 	{
 		// Names compare by LocalName with ordinal, case-sensitive Equals, so namespace prefixes do
@@ -84,7 +88,25 @@
 			{
 				this.reference = child.InnerText;
 			}
-		}
+			else if (child.NodeType == XmlNodeType.Element)
+			{
+				// Comments, whitespace and other non-element nodes are still passed over.
+				this.UnreadElements().Add(child);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Child elements whose names the constructor did not recognise, in document order. The list
+	/// is empty, never null, when every child element was recognised.
+	/// </summary>
+	public List<XmlNode> UnreadElements()
+	{
+		if (this.unreadElements == null)
+		{
+			this.unreadElements = new List<XmlNode>();
+		}
+		return this.unreadElements;
 	}
 
 	public string Title()
